The metronome needle always swings exactly 45 degrees each way, and there is no way to change it. Some metronome faces and scene layouts need a narrower or wider arc, and today that means changing the number by hand in every place it appears. The swing width should be adjustable per needle from the inspector, with 45 degrees staying the default. The needle should still take the same time per beat at any width, and it should never flip past horizontal. With the default setting, behaviour must not change at all.

Right now the swing limit is a bare 45 in seven places. The wind-up branch in Update tests degree < 45, then degree >= 45, and then sets degree = 45 before calling StartMetronome. Move clamps to -45 on the left and 45 on the right. The speeds are fixed as well. The wind-up uses BPM * 5 / 3 degrees per second, or the Floor(BPM * 2 / 3) variant when beatFlg is set. Move uses needleBPM * 5 / 3. Those speeds are tuned so the needle crosses the 90-degree span at a pace that matches the beat. So the amplitude is not only a clamp value. It is also built into the speed constants.

That means I can't just swap the clamps for a field. If the limit became 30 and the speed stayed the same, the needle would reach the stop early and sit there before the beat flips LR. The sweep would no longer follow the beat. So the speed has to scale with the ratio of the chosen amplitude to 45. That keeps the time per sweep the same at any width.

One option is to rewrite the constants so they carry the amplitude directly, for example BPM * amplitude / 27. I don't want that. The integer arithmetic in BPM * 5 / 3 is deliberate, and the existing comment explains it: BPM 100 gives 500 / 3 = 166. Changing the expression would change the rounding at the default setting. Instead I leave each existing expression exactly as it is and multiply the finished value by a scale factor, amplitude / 45f. The expression is evaluated left to right, so the old value is computed first and then multiplied. At the default of 45 the factor is exactly 1f, and multiplying a float by 1f is exact. So the default behaviour stays bit-for-bit identical.

The new public field is swingAngle, defaulting to 45f, so it appears in the inspector next to degree. I read it through a small helper, Amplitude, that clamps it to the range 1 to 90. Clamping on read instead of once in Start means a change made in the inspector during play mode takes effect right away. A value above 90 would swing the needle past horizontal, which is the flip I want to prevent. A value of zero or below would give a zero or negative scale, and the wind-up would never reach its target, so StartMetronome would never be called. The lower bound of 1 prevents both. A second helper, SpeedScale, returns Amplitude() / 45f. Update's wind-up and Move both read the amplitude once into a local, so the comparison and the clamp in each step use the same value.

Two examples. At the default setting with BPM 100 and no beatFlg, the wind-up speed is 166 * deltaTime * 1, the same as today, and the needle stops at 45. With swingAngle 30 and the same BPM, the speed is 166 * 30 / 45 ≈ 110.7 degrees per second, and the needle stops at 30. A full sweep from -30 to 30 covers 60 degrees, which takes about 0.542 seconds. Today's 90-degree sweep at 166 degrees per second takes the same 0.542 seconds, so the timing matches. With swingAngle 120, Amplitude returns 90, the scale is 2, and the needle swings between -90 and 90.

The return-to-zero path when ONFlg is off does not depend on the amplitude. It uses needleBPM and fixed 0.5 and 1.5 windows around zero, so I leave it alone. From a wider swing the needle just takes a little longer to come back, which seems right. Even with the smallest amplitude of 1, degree still passes through those windows, so the snap to 0 still happens.

Callers are not affected. MetronomeController only reads needle.degree and compares it with 0 for its sign, and the sign behaves the same at any amplitude. The example setup only assigns the needle transform and the Metronome object, and swingAngle has a default, so that still works without changes. I keep degree, Count, countFlg and the other public members as they are.

Some comments need updating. The header comment says the needle swings to 45 degrees and is clamped to ±45, so I rewrite it to refer to swingAngle and mention the speed scaling. The comment above the wind-up speed quotes 166 degrees per second. That is now true only at the default, so I say so and note that SpeedScale adjusts it.

A test should check three things. First, with swingAngle left at 45, degree after a fixed number of frames at a fixed deltaTime matches the current values exactly, both during wind-up and in Move. Second, with swingAngle 30, the wind-up stops at 30, StartMetronome is called exactly once, and Move clamps at -30 and 30. Third, values of 0, negative numbers and anything above 90 are treated as 1 and 90 respectively.

@@ -1,8 +1,9 @@
 /*
  * Sets the needle angle each frame from MetronomeController state. When ONFlg turns on, the needle
- * swings from where it is to 45 degrees and then calls StartMetronome once. Afterwards, Move
- * swings it toward the side chosen by LR, clamped to ±45. When ONFlg is off, the needle eases back
- * to 0 and snaps there within 0.5 degrees.
+ * swings from where it is to swingAngle degrees (45 by default) and then calls StartMetronome once.
+ * Afterwards, Move swings it toward the side chosen by LR, clamped to ±swingAngle. The swing speed
+ * scales with swingAngle so a wider or narrower arc still takes the same time per beat. When ONFlg
+ * is off, the needle eases back to 0 and snaps there within 0.5 degrees.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 	private bool needleflg;
 	private bool needleBackflg;
 
+	// Half-width of the swing in degrees; the needle travels between -swingAngle and +swingAngle.
+	// Values outside 1 to 90 are clamped when used.
+	public float swingAngle = 45f;
+
 	public float degree;
 	public float Count;
 	public bool countFlg;
@@ -22,6 +27,16 @@
 
 	void Start(){
 		metronomeController = Metronome.GetComponent<MetronomeController> ();
+	}
+
+	// The swing limit actually used, kept between 1 and 90 degrees so the needle never flips over.
+	float Amplitude(){
+		return Mathf.Clamp (swingAngle, 1f, 90f);
+	}
+
+	// Speed factor relative to the default 45-degree swing. At 45 this is exactly 1.
+	float SpeedScale(){
+		return Amplitude () / 45f;
 	}
 	
 	void Update () {
@@ -31,17 +46,19 @@
 		if (metronomeController.ONFlg) {
 			needleBackflg = true;
 			if (!needleflg) {
-				if (degree < 45) {
+				float amplitude = Amplitude ();
+				if (degree < amplitude) {
 					if (!metronomeController.beatFlg) {
 						// The speed is computed in integers before the frame time is applied: BPM
-						// 100 gives 500 / 3 = 166 degrees per second. In triple meter, BPM 120
-						// gives 80, then 80 * 5 / 3 ≈ 133.3 in floats.
-						degree += metronomeController.BPM * 5 / 3 * Time.deltaTime;
+						// 100 gives 500 / 3 = 166 degrees per second at the default 45-degree swing.
+						// In triple meter, BPM 120 gives 80, then 80 * 5 / 3 ≈ 133.3 in floats.
+						// SpeedScale stretches both for other swing angles.
+						degree += metronomeController.BPM * 5 / 3 * Time.deltaTime * SpeedScale ();
 					} else {
-						degree += Mathf.Floor(metronomeController.BPM * 2 / 3) * 5 / 3 * Time.deltaTime;
+						degree += Mathf.Floor(metronomeController.BPM * 2 / 3) * 5 / 3 * Time.deltaTime * SpeedScale ();
 					}
-				}else if(degree >= 45){
-					degree = 45;
+				}else if(degree >= amplitude){
+					degree = amplitude;
 					metronomeController.StartMetronome();
 					needleflg = true;
 				}
@@ -73,15 +90,16 @@
 
 	void Move(){
 
+		float amplitude = Amplitude ();
 		if (!metronomeController.LR) {
-			degree -= metronomeController.needleBPM * 5 / 3 * Time.deltaTime;
-			if (degree < -45) {
-				degree = -45;
+			degree -= metronomeController.needleBPM * 5 / 3 * Time.deltaTime * SpeedScale ();
+			if (degree < -amplitude) {
+				degree = -amplitude;
 			}			
 		} else {
-			degree += metronomeController.needleBPM * 5 / 3 * Time.deltaTime;
-			if (degree > 45) {
-				degree = 45;
+			degree += metronomeController.needleBPM * 5 / 3 * Time.deltaTime * SpeedScale ();
+			if (degree > amplitude) {
+				degree = amplitude;
 			}
 		}
 	}
